Parsing a transcript decides what a check marker means in two places: one step maps the marker to a status, and a later one looks at the marker again to rewrite the detail of a FIXED line. That sits in the middle of a loop which also skips the login checks and merges repeated names, so the rules for a single line are hard to follow and easy to change only halfway. Make the meaning of each marker readable in one spot, apart from the merging. The resulting steps, their order, statuses and detail texts must stay exactly as they are.

The loop body in Parse does three jobs at once. It recognises a check line and takes it apart, it drops the shared login checks, and it merges what remains into the list by name. Only the last two concern the transcript as a whole. The first concerns a single line, yet it takes up most of the body and leaves three locals behind, configuratorName, configuratorDetail and status, which the merging code has to pick up further down.

The real awkwardness is the marker. A switch groups PASS with FIXED and yields DiagnosticStatus.Passed, so at that point the difference between the two is gone. A separate if then compares marker with "FIXED" again to bring the difference back and overwrites configuratorDetail. Whoever adds a marker, or changes what FIXED means, has to find both spots, and nothing in the switch hints that the second one exists. The detail variable also holds two different things during its life.

The fix I want is one switch in which each marker yields everything it decides, status and detail together. PASS gives Passed with the detail as read, FIXED gives Passed with the rewritten detail, FAIL gives Failed, and everything else gives Skipped, just as the discard arm does today. I put that switch in a private method, ReadCheck, which takes one line and returns the name, status and detail, or null when the line is not a check.

I considered moving only the status and detail decision out and leaving the match in the loop. That would cure the double test, but Parse would still handle regex groups by name and pass pieces of the match around. Taking the whole line in and giving a finished check back is a cleaner cut: Parse no longer needs to know that a regex is involved, and the group names are used in one method only.

For the return type I prefer a nullable named tuple to a new type or to a Try method with three out parameters. The value lives for one turn of the loop and never leaves the class, so a declared type would be more ceremony than help. I also don't want ReadCheck to build a ConnectionDiagnosticStep directly. A repeated name updates the step that is already there, so a fresh object would be thrown away in that case, and the merge needs the name as a plain string anyway.

The login skip stays in Parse. Those names are valid check lines in their own right; leaving them out is a choice about the result and not about how a line reads. One small consequence is that a login line now has its status and detail worked out before it is dropped, where today it is dropped first. Nothing can observe that, since the work is a few string reads and at most one concatenation.

The present code also guards the detail with match.Groups["detail"].Success and falls back to string.Empty. The guard is redundant, because in .NET a group that took no part in the match already has an empty string as its Value. I read Value directly and leave a short comment saying so, otherwise the guard is likely to creep back in. It also means detail is never null, so testing its Length is enough where the code now calls string.IsNullOrEmpty.

Take the line "[FIXED] TCP port  set to 1433". Today the switch gives Passed, the later if turns "set to 1433" into "Fixed: set to 1433", and a step named "TCP port" carries both. With ReadCheck the FIXED arm gives the same name, status and text in one go. For "[FIXED] TCP port" with no detail, both forms produce "Fixed." as the detail. For "[PASS] Firewall rule" both give Passed with an empty detail.

The merge keeps its shape and only reads from check instead of loose locals. If "[FAIL] TCP port  closed" is followed by "[FIXED] TCP port  opened", the first creates the step and the second sets its Status to Passed and its Detail to "Fixed: opened", without a second entry in steps. Parse keeps its signature, and the view model that hands it the log text of a result goes on receiving the same list.

Since the outcome must not move, tests should pin results and not structure. I would cover each of the four markers with and without a detail, with the two FIXED texts compared exactly, then a repeated name whose later line changes both status and detail, a login check that leaves no step behind, and an ordinary output line that is ignored. A line ending in a carriage return is worth one case too, because the trimming now happens in the call to ReadCheck. Whether such tests already exist still has to be checked.

@@ -49,49 +49,57 @@
         // Splitting on '\n' and trimming '\r' handles both LF and CRLF transcripts.
         foreach (var rawLine in transcript.Split('\n'))
         {
-            var line = rawLine.TrimEnd('\r');
-            var match = CheckLine().Match(line);
-            if (!match.Success)
+            if (ReadCheck(rawLine.TrimEnd('\r')) is not { } check)
             {
                 continue;
             }
 
-            var configuratorName = match.Groups["name"].Value;
             // The lookup ignores case, so "login EXISTS" is skipped too.
-            if (SharedLoginCheckNames.Contains(configuratorName))
+            if (SharedLoginCheckNames.Contains(check.Name))
             {
                 continue;
-            }
-
-            var marker = match.Groups["status"].Value;
-            var configuratorDetail = match.Groups["detail"].Success ? match.Groups["detail"].Value : string.Empty;
-            var status = marker switch
-            {
-                "PASS" or "FIXED" => DiagnosticStatus.Passed,
-                "FAIL" => DiagnosticStatus.Failed,
-                _ => DiagnosticStatus.Skipped,
-            };
-            if (marker == "FIXED")
-            {
-                configuratorDetail = string.IsNullOrEmpty(configuratorDetail) ? "Fixed." : "Fixed: " + configuratorDetail;
             }
 
             // The latest line for a name wins, status and detail both, but the step keeps the list
             // position of its first appearance. Names match without regard to case, and the first
             // spelling is kept.
-            if (byName.TryGetValue(configuratorName, out var existing))
+            if (byName.TryGetValue(check.Name, out var existing))
             {
-                existing.Status = status;
-                existing.Detail = configuratorDetail;
+                existing.Status = check.Status;
+                existing.Detail = check.Detail;
             }
             else
             {
-                var step = new ConnectionDiagnosticStep(configuratorName, status, configuratorDetail);
-                byName[configuratorName] = step;
+                var step = new ConnectionDiagnosticStep(check.Name, check.Status, check.Detail);
+                byName[check.Name] = step;
                 steps.Add(step);
             }
         }
 
         return steps;
     }
+
+    /// <summary>
+    /// Reads one transcript line as a check: its name, status and detail. Returns null when the
+    /// line is not a check line. Everything a marker decides is decided here.
+    /// </summary>
+    private static (string Name, DiagnosticStatus Status, string Detail)? ReadCheck(string line)
+    {
+        var match = CheckLine().Match(line);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var name = match.Groups["name"].Value;
+        // A group that took no part in the match has an empty value, so an absent detail reads as "".
+        var detail = match.Groups["detail"].Value;
+        return match.Groups["status"].Value switch
+        {
+            "PASS" => (name, DiagnosticStatus.Passed, detail),
+            "FIXED" => (name, DiagnosticStatus.Passed, detail.Length == 0 ? "Fixed." : "Fixed: " + detail),
+            "FAIL" => (name, DiagnosticStatus.Failed, detail),
+            _ => (name, DiagnosticStatus.Skipped, detail),
+        };
+    }
 }
